Showing a scriptlet in the expander currently goes through one private method whose boolean argument picks between two quite different jobs: preparing the HTML in the background, or preparing it and loading it at once. Calls that pass a bare true or false say nothing about which is meant, and a long comment has to explain why one step sits inside the condition. Make the two ways of displaying a scriptlet separate and readable by name, with their shared setup kept in one place. What callers get, the order of the steps and the threading must stay as they are.

The private overload of DisplayScriptlet takes a ViewableScriptlet and a doNavigate flag. After the setup that both uses need, it splits on that flag. With true it calls SetExpansionFromScriptlet, registers the scriptlet's state with the view, calls SetURI and then Navigate. With false it only queues SetURI on the thread pool. The two branches have just the SetURI call in common, and even that runs on different threads.

The flag is always a literal. The public DisplayScriptlet passes false, while the Expanded handler and the redisplay delegate pass true. Nothing computes the value at run time, so the condition decides something every caller already knows when it is written. That is the usual sign that one method is really two. The cost shows in the comments: the handler needs "Passing true generates the HTML" next to its call, and the true branch opens with "You may ask yourself why we are setting the Expansion inside a conditional".

I split it by intent. The public DisplayScriptlet does the shared setup and queues the background preparation. A private DisplayAndNavigate does the same setup, then sets the expansion, registers the state, prepares the HTML and navigates. The setup itself stays where it is, in a private BindScriptlet. The call in the Expanded handler then reads as what it does, and the explanation about expansion shrinks to a short remark beside the call it concerns.

Replacing the boolean with an enum would make the call sites clearer too, but the branch and its two unrelated bodies would remain. Copying the setup into both methods would remove the branch but leave two versions of the binding rules to keep in step, including the lock at the top. A shared helper avoids both problems. I also leave the public signature alone, because callers outside should have no reason to learn about the split.

One detail decides the shape of the helper. Inside the present method the scriptlet parameter is what the true branch uses for RegisterStateWithExpandableView, and the setup can replace it with a redirected one. So BindScriptlet returns the scriptlet it settled on, and DisplayAndNavigate assigns that back to its own parameter before going on. Reading the scriptlet field instead looks equivalent, but SetExpansionFromScriptlet can probably raise Expanded while the method is still running, and the handler may then bind again and change the field. Using the returned value keeps the registration on the same object as today.

Take the quiet case first: something calls DisplayScriptlet(s) on a collapsed expander. Today that forwards to DisplayScriptlet(s, false), the setup runs, the condition fails, and one work item that calls SetURI is queued. Under the new code the public method calls BindScriptlet(s) and then queues the same work item. There is no Navigate call in either version, and the setup still finishes on the calling thread before the pool is involved.

Now the user expands the panel while navigationToUriBegun is false. Today the handler calls DisplayScriptlet(scriptlet, true) while holding the lock on the expander, and the true branch runs its four steps in order. Under the new code the handler calls DisplayAndNavigate(scriptlet) under the same lock, and after the binding the same four steps run in the same order. If navigationToUriBegun is already true, the handler makes no display call before or after. The redisplay delegate changes in the same way, from the true overload to DisplayAndNavigate, so a redisplay request still navigates.

The locking needs care only in its wording. The handler's comment names DisplayScriptlet as one of the methods locking the same object, and Navigate's comment says DisplayScriptlet clears the navigation flag. Both jobs now belong to BindScriptlet, so both comments have to name it. The remark above SetURI that sends the reader to DisplayScriptlet for background should point at the two private methods, since that is where the explanation ends up. The note that HTML generation moves to a separate thread also has to say that this is only true of DisplayScriptlet.

Compatibility is simple. The overload with the flag is private, so no other file can call it, and the public DisplayScriptlet keeps its name, parameter and void return. As far as I know the program, the action item view creates these expanders through AddToTable and sets IsExpanded on them, and both of those keep working without any adjustment there.

A test should pin down the two paths separately. For the public call, it should check that the browser receives no Navigate from that call itself and that SetURI runs on a pool thread. For an expansion with no navigation begun, it should check that the expansion is set, the state is registered and SetURI runs before Navigate, in that order. A scriptlet that redirects makes a useful third case, since it shows that RegisterStateWithExpandableView reaches the redirected scriptlet and not the one passed in. The class builds its own browser, so such a test probably needs a stand-in for IWebBrowser, which I leave out of this work.

@@ -106,16 +106,14 @@
 			expander.Expanded += delegate(object sender, EventArgs args) 
             {
                 sExpander.scriptlet.Scriptlet.Style = DisplayStyle.ExpandedActionItem;
-                // Locks the same object as DisplayScriptlet, SetURI and Navigate, so the
+                // Locks the same object as BindScriptlet, SetURI and Navigate, so the
                 // navigation flag is read consistently.
                 lock (sExpander)
                 {
                     // Only trigger a Navigate if a navigation hasn't already started.
                     if (!sExpander.navigationToUriBegun)
                     {
-                        // Passing true generates the HTML if it is not already there, then
-                        // navigates.
-                        sExpander.DisplayScriptlet(scriptlet, true);
+                        sExpander.DisplayAndNavigate(scriptlet);
                     }
                 }
             };
@@ -342,14 +340,37 @@
         /// </summary>
         public void DisplayScriptlet(ViewableScriptlet scriptlet)
         {
-            DisplayScriptlet(scriptlet, false);
-        }
-
-        /// <summary>
-        /// With doNavigate false the HTML is only prepared in the background; with true it is
-        /// prepared and loaded straight away.
-        /// </summary>
-        private void DisplayScriptlet(ViewableScriptlet scriptlet, bool doNavigate)
+            BindScriptlet(scriptlet);
+
+            // Only prepares the HTML.  The pool thread races with any later expand; the lock and
+            // the null check in SetURI make sure the HTML is written only once.
+            ThreadPool.QueueUserWorkItem(delegate(object obj)
+            {
+                SetURI();
+            });
+        }
+
+        /// <summary>
+        /// Displays the given Scriptlet, preparing its HTML and loading it straight away.
+        /// </summary>
+        private void DisplayAndNavigate(ViewableScriptlet scriptlet)
+        {
+            scriptlet = BindScriptlet(scriptlet);
+
+            // DisplayScriptlet leaves the expansion alone, as the code that creates a collapsed
+            // ScriptletExpander is presumed to set it later.
+            SetExpansionFromScriptlet();
+            // Both steps must come before Navigate, which loads whatever uri SetURI has stored.
+            scriptlet.Scriptlet.RegisterStateWithExpandableView();
+            SetURI();
+            Navigate();
+        }
+
+        /// <summary>
+        /// Makes the given Scriptlet the displayed one, without preparing or loading its HTML.
+        /// Returns the displayed scriptlet, which differs from the argument if it is redirected.
+        /// </summary>
+        private ViewableScriptlet BindScriptlet(ViewableScriptlet scriptlet)
         {
             lock (this)
             {
@@ -371,7 +392,7 @@
             // here.
             scriptletCore.OnRequireRedisplay = delegate(Scriptlet doomed)
             {
-                DisplayScriptlet(scriptlet, true);
+                DisplayAndNavigate(scriptlet);
             };
 
             /*
@@ -380,40 +401,14 @@
              * expander.
              *
              * This is actually occurring on the thread that the user clicked on
-             * the expander, but we will move the HTML string generation to a separate thread.
+             * the expander; only DisplayScriptlet moves the HTML string generation to a separate thread.
              */
-            if (doNavigate)
-            {
-                /*
-                 * You may ask yourself why we are setting the Expansion inside a conditional.
-                 * Setting it is necessary, but if the ScriptletExpander is collapsed, it is
-                 * presumed that some code following the creation of this ScriptletExpander will set it.
-                 *
-                 * Basically, we know that we are going to Navigate, so we do the regular functionality
-                 * of actually DisplayingScriptlet.  Otherwise, the procedure is to generate the HTML first,
-                 * so we just generate the HTML here.
-                 */
-                this.SetExpansionFromScriptlet();
-                // Both steps must come before Navigate, which loads whatever uri SetURI has
-                // stored.
-                scriptlet.Scriptlet.RegisterStateWithExpandableView();
-                SetURI();
-                Navigate();
-            }
-            else
-            {
-                // The pool thread races with any later expand; the lock and the null check in
-                // SetURI make sure the HTML is written only once.
-                ThreadPool.QueueUserWorkItem(delegate(object obj)
-                {
-                    SetURI();
-                });
-            }
+            return scriptlet;
         }
 
         /*
          * This code is very busy, and cannot be explained very easily.
-         * Refer to the comments in DisplayScriptlet for more info.
+         * Refer to the comments in BindScriptlet and DisplayAndNavigate for more info.
          */
         private void SetURI()
         {
@@ -440,7 +435,7 @@
                 if (browser != null)
                 {
                     browser.EnsureInitializedForNavigation();
-                    // Once set, the flag stops repeated navigation until DisplayScriptlet clears
+                    // Once set, the flag stops repeated navigation until BindScriptlet clears
                     // it.
                     if (! this.navigationToUriBegun)
                     {
